The file tests only ever decrypt with the very instance that encrypted. They also only push seventeen bytes through the file path. That leaves real uses unchecked. Data written today is read back later by a new Crypter built from the same pass phrase. Files are usually far larger than a handful of bytes. A wrong pass phrase is checked against text but never against a file. The tests should require three things. Text and files must come back through a second instance with the same phrase. A large, oddly sized file must round trip whole. A wrong phrase must not reproduce a file's bytes.

Today the first test builds one `Crypter("secret")` and encrypts a seventeen-byte file with it. It then decrypts with that same object and compares the bytes. The command test does the same with its long pass phrase: `ConsoleOutput("e", ...)` and `ConsoleOutput("decrypt", ...)` both go through one `crypter`, and so does the `FileOutput` pair. Every round trip in the file therefore starts and ends in one instance.

That hides a whole class of fault. Suppose the key, a salt or an IV were produced once per instance and kept in a field instead of coming from the pass phrase. Every current assertion would still pass. Yet nothing encrypted in one run could be decrypted in the next. Building a second instance from the same phrase and reading the same cipher text closes that gap. It pins down that the pass phrase alone is enough to get data back.

The second gap is size. The byte array in the first test is seventeen long. It includes 0 and 255, as its comment says, but it is far smaller than any stream buffer an implementation would likely use. A fault that shows up only when input spans several reads would not appear here. Neither would one that appears only when the last chunk is short. I want a file of about a hundred kilobytes with an odd length, 100003 bytes. An odd length cannot line up with any power-of-two buffer or block size, so the final read always ends part way. I fill it with `i % 251`. That pattern repeats every 251 bytes, a period that no power-of-two size shares. So a chunk that was duplicated, dropped or moved would break the comparison, whereas a constant fill might hide it. As a concrete value, index 251 holds 0 and index 300 holds 49. A small static `Pattern` helper in the class produces this array, so both new file tests build their data the same way.

The third gap is the wrong key. `AWrongKeyDoesNotGiveTheTextBack` accepts either a `CryptographicException` or different text, and that is the right tolerance. Nothing does the same for `DecryptFile`, though, and files go through their own code path. The new file test mirrors the text one. It encrypts 1000 pattern bytes with "right key" and decrypts with "wrong key" inside a try that swallows `CryptographicException`. It then asserts that the target does not hold the source bytes. If the call throws, the target is whatever `Path.GetTempFileName` left there or whatever was partly written. Neither can equal the plaintext, so both outcomes pass. This relies on `DecryptFile` closing its streams when it throws, which it probably does through using blocks. If it did not, reading the target afterwards would fail with an `IOException`, and that would be worth knowing.

For the fresh-instance check in the first test, I keep everything else as it is. After the existing comparisons I decrypt `locked` again with `new Crypter("secret")` into a new temp file. That file is pre-filled with 100 bytes, like the other targets, so the stale-tail guarantee also holds for the second instance. Today the example shows only that `crypter.DecryptFile(locked, back)` gives back the seventeen bytes. With the new lines, a separately built instance must give back the same seventeen bytes from the same `locked` file.

In the command test I move the long phrase into a local `phrase` variable. A second `new Crypter(phrase)` can then use exactly the same string without a second copy of the literal drifting apart from the first. The first instance is still built from that same string, so the thirty-two-character point the comment makes still holds. For text, I add one assertion that `new Crypter(phrase).ConsoleOutput("decrypt", cipher)` returns "plain". For files, I decrypt `output` with a fresh instance via `FileOutput("d", output, copy)` into a new temp file. I check both the returned text and the file contents against "file text". I use "d" because that short name is already shown to work with `FileOutput` a few lines above. I write into a separate `copy` so that `input` and `output` stay exactly as the later `Assert.Throws` lines expect. `output` is only read, so its cipher text is unchanged.

I considered a different route: one parameterised theory that runs the same round trip over several sizes and instance combinations. That would fold the existing fact into something less direct. It would also tend to weaken the stale-trailing-bytes check, which depends on the specific pre-fill. Separate facts keep every existing assertion word for word, and adding cases alone loosens nothing. I also chose not to assert anything about the length of the encrypted file. Nothing in this file says whether the format pads, compresses or adds a header. Asserting that the cipher bytes differ from the plain bytes is all the existing tests claim, and I claim the same for the large file.

The header comment has to follow. It now says file bytes go through "a pass-phrase instance" and that a different key does not recover "the plaintext". After the change, there are several instances. Output must also survive a second instance with the same phrase. Large files must come back whole. The wrong-key claim covers file bytes as well as text. The sentence about each test making its own temp files stays true, because every new test calls `Path.GetTempFileName` for its own paths. Crypter.Default is still the only thing the tests share.

Nothing here touches how Crypter itself works. If a new assertion fails, that points at a real limit in the class rather than at the test.

@@ -1,8 +1,10 @@
 /*
  * Checks that Crypter gets data back after encrypting it. Text goes through the shared
- * Crypter.Default and file bytes through a pass-phrase instance. The tests also cover how
- * ConsoleOutput and FileOutput pick a command by name, and that a different key does not recover
- * the plaintext. Each test makes its own temp files with Path.GetTempFileName, so the tests share
+ * Crypter.Default and file bytes through pass-phrase instances. Output from one instance must
+ * also come back through a second instance built from the same pass phrase, and files of many
+ * kilobytes with an odd length must round trip whole. The tests also cover how ConsoleOutput and
+ * FileOutput pick a command by name, and that a different key recovers neither the text nor the
+ * file bytes. Each test makes its own temp files with Path.GetTempFileName, so the tests share
  * only Crypter.Default.
  */
 using System;
@@ -42,6 +44,29 @@
             crypter.DecryptFile(locked, back);
             Assert.NotEqual(bytes, File.ReadAllBytes(locked));
             Assert.Equal(bytes, File.ReadAllBytes(back));
+            // A second instance built from the same pass phrase must read the file as well, so the
+            // key depends on the phrase alone and not on state held by the first instance.
+            var again = Path.GetTempFileName();
+            File.WriteAllBytes(again, new byte[100]);
+            new Crypter("secret").DecryptFile(locked, again);
+            Assert.Equal(bytes, File.ReadAllBytes(again));
+        }
+
+        [Fact]
+        public void LargeFilesComeBackWhole()
+        {
+            // Many kilobytes with an odd length, so the round trip spans many reads and the last
+            // one cannot line up with any buffer or block size that is a power of two.
+            var bytes = Pattern(100003);
+            var crypter = new Crypter("secret");
+            var source = Path.GetTempFileName();
+            var locked = Path.GetTempFileName();
+            var back = Path.GetTempFileName();
+            File.WriteAllBytes(source, bytes);
+            crypter.EncryptFile(source, locked);
+            crypter.DecryptFile(locked, back);
+            Assert.NotEqual(bytes, File.ReadAllBytes(locked));
+            Assert.Equal(bytes, File.ReadAllBytes(back));
         }
 
         [Fact]
@@ -49,11 +74,13 @@
         {
             // A pass phrase longer than thirty-two characters, so keys of that length must be
             // accepted.
-            var crypter = new Crypter("a pass phrase longer than thirty-two characters");
+            var phrase = "a pass phrase longer than thirty-two characters";
+            var crypter = new Crypter(phrase);
             // "e" here and "decrypt" on the next line both work, so the short and long command
             // names reach the same operations.
             var cipher = crypter.ConsoleOutput("e", "plain");
             Assert.Equal("plain", crypter.ConsoleOutput("decrypt", cipher));
+            Assert.Equal("plain", new Crypter(phrase).ConsoleOutput("decrypt", cipher));
             // Assert.Throws matches the exact type, so an unknown command must raise a plain
             // Exception.
             Assert.Throws<Exception>(() => crypter.ConsoleOutput("x", "plain"));
@@ -69,6 +96,11 @@
             // is returned as well.
             Assert.Equal("file text", crypter.FileOutput("d", output, input));
             Assert.Equal("file text", File.ReadAllText(input));
+            // A fresh instance with the same phrase reads the encrypted file into a separate copy,
+            // leaving input and output as the checks below expect them.
+            var copy = Path.GetTempFileName();
+            Assert.Equal("file text", new Crypter(phrase).FileOutput("d", output, copy));
+            Assert.Equal("file text", File.ReadAllText(copy));
             Assert.Throws<Exception>(() => crypter.FileOutput("x", input, output));
             // An empty input path is rejected with a plain Exception rather than read.
             Assert.Throws<Exception>(() => crypter.FileOutput("e", "", output));
@@ -90,5 +122,38 @@
             }
             Assert.NotEqual("the secret text", back);
         }
+
+        [Fact]
+        public void AWrongKeyDoesNotGiveTheFileBack()
+        {
+            var bytes = Pattern(1000);
+            var source = Path.GetTempFileName();
+            var locked = Path.GetTempFileName();
+            var back = Path.GetTempFileName();
+            File.WriteAllBytes(source, bytes);
+            new Crypter("right key").EncryptFile(source, locked);
+            // As with text, a wrong key may either throw CryptographicException or write other
+            // bytes. Both outcomes pass as long as the target does not end up holding the source.
+            try
+            {
+                new Crypter("wrong key").DecryptFile(locked, back);
+            }
+            catch (CryptographicException)
+            {
+            }
+            Assert.NotEqual(bytes, File.ReadAllBytes(back));
+        }
+
+        private static byte[] Pattern(int length)
+        {
+            // Values repeat every 251 bytes, a period that no power-of-two buffer or block size
+            // shares, so a duplicated, dropped or shifted chunk changes the result.
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i % 251);
+            }
+            return bytes;
+        }
     }
 }
